LocationHelpers only works on a whole page: one method returns the locations of every word in the text, the other returns every rectangle in the ".loc" file. Code that wants to mark just a stretch of text has to fetch both full lists and work out which words and records belong together. Let callers ask either method for only the words touched by a range of the text, given as a start and a length. A partly covered word counts whole, and a range covering no character gives an empty list. Existing whole-page calls must return what they do today.

GetWordTextLocs takes only the text and returns one inclusive start and end pair for every word in it. GetWordImageLocs takes only the path of the ".loc" file and returns a rectangle for every 8-byte record. Neither accepts anything that narrows the result, so a caller interested in a few characters still gets the whole page twice.

The awkward part is not the extra data but the bookkeeping. To get the rectangle for some characters, a caller has to find which pairs overlap them, remember the positions of those pairs in the full list, and use those positions as indexes into the rectangles. The overlap rule is easy to get wrong by one, because the pairs have inclusive ends while a start and a length describe an exclusive end. That rule belongs next to the code that defines the pairs.

This rests on the n-th record belonging to the n-th word of the text. The record described in the comment has only left, top, width and height, with no word number or character position, so order is the only link the format offers. It is probably what the annotation code relies on already, but I want to state it in the documentation of the new overload, since a file written in another order would give wrong rectangles without any error.

I add the range as overloads beside the present signatures instead of optional parameters. The task module calls GetWordTextLocs with the page text alone and takes First from every pair, and that call has to compile and give the same list. With an overload the existing signature stays exactly as it is, and its body becomes a call that passes a range from 0 to text.Length.

The obvious alternative is to filter the finished list afterwards. That would lose nothing in correctness, but the image side needs a second fact besides the touched words: how many words come before them. The scan sees each word exactly once, at the moment it is closed, so that is the natural point to decide both. I therefore move the scan into a private FindWords, which returns the touched pairs and hands back the number of earlier words through wordsBefore.

The scan closes a word in three places: when a running word meets a character that does not belong to it, when a CJK character gets its own location, and after the loop for a word that reaches the end of the text. All three have to apply the same rule, or a range could work in the middle of a page and fail on its last word. So all three go through one helper, AddWordInRange, and none of them adds to the list directly any more.

The rule itself has two steps. A word whose inclusive end is less than rangeStart lies before the range and only raises wordsBefore. Otherwise it is added if it starts before the exclusive rangeEnd. Words come out in text order, so the touched ones are always consecutive, and one starting number and one count describe them fully.

An empty range needs its own condition. With start 1 and length 0 in "abc", the word (0,2) ends after 1 and begins before 1, so the two overlap tests alone would accept it although no character is covered. Checking that rangeStart is less than rangeEnd rejects this, and it rejects a negative length as well. A range that hangs over either end of the text needs no special treatment, because only real words are ever compared with it. The end is computed as a long, so a large start plus a large length cannot wrap around.

Take "ab, c" with start 3 and length 2. Today the only possible answer from GetWordTextLocs is (0,1) and (4,4). With the range, the exclusive end is 5: the first word ends at 1, which is before 3, so it is counted and skipped; the second starts at 4 and is returned. The result is the single pair (4,4), with wordsBefore equal to 1.

On the image side, the same call reads from byte 8 and stops at byte 16. With a file of two records, today's method returns two rectangles and the ranged one returns only the second. For "x日y" with start 1 and length 1, the x is counted as earlier, the CJK character is returned as (1,1), and the y starts at 2, which is not below the end of 2, so it stays out. For "ab" with start 1 and length 1, the whole word (0,1) comes back, since half a word has no rectangle of its own.

For reading, I keep the one loop and give it a first and an end byte in place of 0 and the file length. The whole-file call passes word 0 and int.MaxValue as the count; multiplied as a long that does not overflow, and the minimum with locFileSize brings it back to the file length. Seeking to byte 0 on a freshly opened stream changes nothing, so that path reads the same bytes in the same order as before.

If the file holds fewer records than the text has words, the range can reach past its end. The minimum keeps the loop from running there, so such words have no rectangle and the list is shorter than the list of pairs. I prefer that to inventing empty rectangles, which a caller could mistake for real positions, and the documentation says so. A file whose last record is cut short is still read as loosely as it is now: the loop takes that record, and bytes the read does not supply keep whatever the buffer held. In a ranged read that starts on such a record those bytes are zero, so a damaged file can give a different last rectangle there. I leave that alone, because tightening it would alter the whole-file result.

The ranged image call scans the text on each use, and the scan runs to the end of the page even when the range ends early. Stopping sooner would need another exit from a loop that has to finish a running word properly, and a page of text is small. The saving that matters is in file reads, where only the needed records are fetched. A range that touches nothing still opens the file, so a missing ".loc" file fails in the same way whatever range is asked for.

Tests should first pin the whole-page results for "ab, c" and "x日y" through the old signature. For ranges they should cover a middle word, a partly covered word, a range of only the comma and space, length 0 inside a word, a negative start and an end beyond the text, and the last word of a text with no trailing character. With a small ".loc" file of distinct rectangles, they should check that pairs and rectangles for the same range line up, and that a file with one record too few gives one rectangle fewer.

@@ -16,7 +16,32 @@
         /// <returns>A list of the start and end locations for the words in the input text.</returns>
         public static List<Pair<int, int>> GetWordTextLocs(string text)
         {
-            // Returns inclusive start and end character indices, one pair per word, in text order.
+            int wordsBefore;
+            return FindWords(text, 0, text.Length, out wordsBefore);
+        }
+
+        /// <summary>
+        /// Creates a list of start and end locations for the words that a range of the text buffer
+        /// touches. A word that lies only partly in the range is returned whole.
+        /// </summary>
+        /// <param name="text">The text buffer to obtain words from.</param>
+        /// <param name="start">Index of the first character of the range.</param>
+        /// <param name="length">Number of characters in the range.</param>
+        /// <returns>A list of the start and end locations, relative to the whole text.</returns>
+        public static List<Pair<int, int>> GetWordTextLocs(string text, int start, int length)
+        {
+            int wordsBefore;
+            return FindWords(text, start, (long)start + length, out wordsBefore);
+        }
+
+        // Finds the words touched by the range from rangeStart up to, but not including, rangeEnd.
+        // wordsBefore receives the number of words that end before the range.
+        private static List<Pair<int, int>> FindWords(string text, int rangeStart, long rangeEnd, out int wordsBefore)
+        {
+            wordsBefore = 0;
+
+            // Returns inclusive start and end character indices, one pair per touched word, in
+            // text order. A range over the whole text takes in every word.
             // For "ab, c" this gives (0,1) and (4,4). For "x日y" it gives (0,0), (1,1), (2,2).
             List<Pair<int, int>> wordTextLocs = new List<Pair<int, int>>();
 
@@ -35,7 +60,7 @@
                 if (startedWord && !textChar)
                 {
                     startedWord = false;
-                    wordTextLocs.Add(new Pair<int, int>(start, i - 1));                
+                    AddWordInRange(wordTextLocs, start, i - 1, rangeStart, rangeEnd, ref wordsBefore);
                 }
                 else if (!startedWord && textChar)
                 {
@@ -46,7 +71,7 @@
                 // Handles CJK words, each character gets its own location
                 if (currCJK)
                 {
-                    wordTextLocs.Add(new Pair<int, int>(i, i));
+                    AddWordInRange(wordTextLocs, i, i, rangeStart, rangeEnd, ref wordsBefore);
                 }
             }
 
@@ -55,7 +80,7 @@
             {
                 // A word that runs to the end of the text has no terminating character, so it is
                 // closed here.
-                wordTextLocs.Add(new Pair<int, int>(start, text.Length - 1));
+                AddWordInRange(wordTextLocs, start, text.Length - 1, rangeStart, rangeEnd, ref wordsBefore);
             }
 
             return wordTextLocs;
@@ -68,6 +93,31 @@
         /// <returns>A list of rectangles</returns>
         public static List<Rectangle> GetWordImageLocs(string locPath)
         {
+            return ReadWordImageLocs(locPath, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a list of rectangles from the ".loc" file for the words that a range of the text
+        /// buffer touches. The records must be in the order in which the words occur in the text.
+        /// </summary>
+        /// <param name="locPath">Path of the ".loc" file</param>
+        /// <param name="text">The whole text buffer that the ".loc" file belongs to.</param>
+        /// <param name="start">Index of the first character of the range.</param>
+        /// <param name="length">Number of characters in the range.</param>
+        /// <returns>A list of rectangles, in the order of the words. Words that have no record in
+        /// the file have no rectangle.</returns>
+        public static List<Rectangle> GetWordImageLocs(string locPath, string text, int start, int length)
+        {
+            // The number of words before the range gives the position of the first record to read.
+            int wordsBefore;
+            int wordCount = FindWords(text, start, (long)start + length, out wordsBefore).Count;
+
+            return ReadWordImageLocs(locPath, wordsBefore, wordCount);
+        }
+
+        // Reads the records of consecutive words, or fewer if the file ends first
+        private static List<Rectangle> ReadWordImageLocs(string locPath, int firstWord, int wordCount)
+        {
             // Each 8-byte record holds four little-endian unsigned 16-bit values: left, top,
             // width, height. The bytes 10 0 20 0 30 0 5 0 give X=10, Y=20, Width=30, Height=5.
             List<Rectangle> wordImageLocs = new List<Rectangle>();
@@ -77,7 +127,11 @@
                 long locFileSize = fs.Length;
 
                 byte[] buffer = new byte[8];
-                for (long currByte = 0; currByte < locFileSize; currByte += 8)
+                long firstByte = firstWord * 8L;
+                long endByte = System.Math.Min(locFileSize, firstByte + wordCount * 8L);
+
+                fs.Seek(firstByte, System.IO.SeekOrigin.Begin);
+                for (long currByte = firstByte; currByte < endByte; currByte += 8)
                 {
                     fs.Read(buffer, 0, 8);
 
@@ -96,6 +150,22 @@
                 }
 
                 return wordImageLocs;
+            }
+        }
+
+        // Adds a word to the list if the range touches it, or counts it if it ends before the range
+        private static void AddWordInRange(List<Pair<int, int>> wordTextLocs, int start, int end,
+            int rangeStart, long rangeEnd, ref int wordsBefore)
+        {
+            // The end of the word is inclusive, the end of the range is not.
+            if (end < rangeStart)
+            {
+                ++wordsBefore;
+            }
+            // An empty range touches nothing, even when it lies inside a word.
+            else if (start < rangeEnd && rangeStart < rangeEnd)
+            {
+                wordTextLocs.Add(new Pair<int, int>(start, end));
             }
         }
 
